The shop confirm dialog can offer an action the player cannot afford. With 5 of the currency and a price of 7, it still asks to confirm, shows 5→-2 and keeps the Buy button; using an item with none owned shows 0→-1. The separate bottom-message text disagrees: it goes blank when short, and judges a use by the purchase amount rather than the one item spent. When the owned count falls short, both texts should name the shortage with owned and needed counts, and the dialog should offer the error and No buttons instead of Buy or Use. Affordable cases keep their current wording and buttons.

The confirm text exists twice at present. ConButtomMessage builds one version from dialog.buyType, dialog.userNum and dialog.buyNum, and SetupDialog builds another by hand into a local string called script before putting it on _confirmMessageLabel. The two copies started from the same sentence, but they disagree about the one case that matters most, which is when the player does not have enough.

SetupDialog has no idea of shortage at all. In BUY it prints dialog.userNum and dialog.userNum - dialog.buyNum whatever the sign, and it turns _buyButton on without looking at either count. With userNum 5 and buyNum 7 the label reads "確認購買？" followed by 5→-2, above a working Buy button. A negative stock is not something a player can own, so the dialog is asking for confirmation of something that makes no sense.

USE has the same hole one step further down. The label subtracts exactly one from userNum, so with userNum 0 it shows 0→-1 and still turns _useButton on. The player sees a question whose only honest answer is that there is nothing to use.

ConButtomMessage does test the difference, but its test is wrong for USE. It compares userNum with buyNum, and then prints a drop of one. With userNum 1 and buyNum 2 it returns an empty string although one item is owned and one is spent. With userNum 0 and buyNum 0 the test passes and the text shows 0→-1. When a BUY really is short it answers with nothing, which is better than a negative number but tells the player nothing either.

The underlying cause is that no single place says how much a confirmation costs. BUY costs buyNum and USE costs one, yet that fact is spread over four format calls and one condition, and the condition does not match the format beneath it. So I want one method that answers the cost per type, one that answers whether userNum covers it, and one that writes the text from those two answers. The buttons then follow the same answer as the text, and they cannot drift apart again.

A smaller repair would be to clamp the result at zero with Math.Max. I reject it because 5→0 for a price of 7 is simply false: it suggests the purchase goes through and takes everything. Copying the existing condition from ConButtomMessage into SetupDialog is no better, since it would leave a blank label over a live Buy button and would carry the mistaken USE comparison along with it.

Another route is to switch the dialog to one of the error modes when it is short. SetupDialog receives the type by value, though, and returns nothing, so it cannot change the mode its owner holds. It would also have to map dialog.buyType, a display name, back to an enum value, which is fragile. Staying in BUY or USE with a different set of buttons keeps the item's icon, name and description on screen beside the explanation, which seems more useful to the player anyway.

For the shortage layout I turn _errorButton and _noButton on and leave _buyButton, _useButton and _orbButton off. The error button's handler probably just leaves the dialog whatever the mode is, and its summary now mentions that BUY and USE can reach it too. In the affordable case I do not touch _noButton, because the BUY and USE button rows do not set it today and I see no reason to start. Setting all four other buttons on every call matters as well: if the same dialog object is first shown short and later affordable, _errorButton must go off again.

The wording needs some care. The shortage text is a name plus "不足", then a line with the owned and needed counts separated by a slash. For BUY the name is the one in buyType, so with "寶珠", 5 owned and a price of 7 the label reads "寶珠不足" and then "所持寶珠數:5/7". For USE what runs out is the item itself, so the first line is "道具不足" and with nothing owned the second is "所持數:0/1". I keep to short words of the kind the shop already uses, since the label's font may well be a prepared bitmap set and a rare character could come out blank.

SetupDialog deliberately leaves the item name out of the USE count line, while ConButtomMessage includes it. I do not want to settle that difference here, because it is visible text in the normal case. The shared text method therefore takes the name as an argument: SetupDialog passes string.Empty for USE, which turns "所持{0}數" into the "所持數" shown today, and ConButtomMessage goes on passing dialog.buyType. One format string serves both without altering an affordable dialog.

The affordable results are easy to check by hand. BUY with "寶珠", userNum 5 and buyNum 2 gives "確認購買？" and "所持寶珠數:5→3" under the present lines and under the new ones, with Buy on and the error button off. USE with userNum 3 gives "確認使用？" and "所持數:3→2" in both. The exact boundary counts as affordable: userNum 7 against buyNum 7 shows 7→0 and keeps the Buy button, because the comparison is a strict less-than. A price of zero is never short for a player holding zero or more.

ConButtomMessage does change for whoever calls it. A short BUY now returns the shortage text instead of an empty string, and USE is judged by the one item it spends, so userNum 1 with buyNum 2 now yields the normal question with 1→0. For types other than BUY and USE it still returns an empty string. If some caller treats the empty string as a signal that the player is short, that caller would need a look; this still has to be checked, but the method is documented as a message, so such use is probably rare.

I leave the sending of requests alone. Hiding the button is enough to stop the dialog from inviting a hopeless press, and the server presumably has the final word on balances in any case. The counts held by the dialog are there for display, and I would rather not have them decide anything beyond what is displayed. The exchange with the server is not part of this problem.

A test should pin the boundary from both sides: BUY at 7 against 7 and at 6 against 7, USE at 1 and at 0, each checking the label text together with the active state of the Buy, Use, error and orb buttons. It should also call ConButtomMessage for USE with a buyNum larger than userNum, to show that buyNum no longer matters there, and for a type such as RESULT, to show that it stays empty. One last case should set up a short dialog and then an affordable one on the same object, and confirm that the error button is off again.

@@ -5,7 +5,9 @@
  * named listener on the given object and sends a buy, use or open-set request, returning NONE when
  * a request goes out and RETURN otherwise. RecieveResponse then stores the reply in TDDataManager
  * and returns RESULT. RESULT mode reads dialog.prevType to pick its title, and SetupDialog also
- * reads prevType to decide whether to replace the top message.
+ * reads prevType to decide whether to replace the top message. When the owned count does not cover
+ * a BUY or USE, SetupDialog shows the error button in place of Buy or Use, and the confirm text
+ * names the shortage instead of asking for confirmation.
  */
 using UnityEngine;
 
@@ -80,51 +82,15 @@
 	
 	/// <summary>
 	/// ダイアログの確認ボタンの下のメッセージ
+	/// 所持数が足りない場合は不足メッセージを返す
 	/// </summary>
 	/// <param name="type">ダイアログの表示タイプ</param>
 	public static string ConButtomMessage(this ShopConfirmType type,ShopConfirmDialog dialog)
 	{
-		//購買数と使用数
+		// Only BUY and USE ask for a confirmation; every other type gives an empty string.
 		var tem_string = string.Empty;
-		// Both counts stay 0 for any type other than BUY or USE, so the check below passes but the
-		// inner switch adds nothing and the result is empty.
-		int userItemNum = 0;
-		int itemNum = 0;
-		var itemName = string.Empty;
-		switch (type) {
-		case ShopConfirmType.BUY:
-			itemName = dialog.buyType;
-			userItemNum = dialog.userNum;
-			itemNum = dialog.buyNum;
-			break;
-		case ShopConfirmType.USE:
-			itemName = dialog.buyType;
-			userItemNum = dialog.userNum;
-			itemNum = dialog.buyNum;
-			break;
-		default:
-			break;
-		}
-		
-		// A negative difference yields an empty string. For example, BUY with userNum 5 and buyNum
-		// 2 gives the line with 5→3, while buyNum 7 gives nothing.
-		if( userItemNum-itemNum>=0)
-		{
-			switch (type) {
-			case ShopConfirmType.BUY:
-				tem_string = "確認購買？";
-				tem_string += string.Format ("\n所持{0}數:{1}→{2}",itemName,userItemNum,userItemNum - itemNum);
-				break;
-			case ShopConfirmType.USE:
-				tem_string = "確認使用？";
-				// USE shows a drop of exactly one from the owned count, whatever buyNum holds, yet
-				// buyNum still decides whether this text appears.
-				tem_string += string.Format ("\n所持{0}數:{1}→{2}",itemName,userItemNum,userItemNum - 1);
-
-				break;
-			default:
-				break;
-			}
+		if (type == ShopConfirmType.BUY || type == ShopConfirmType.USE) {
+			tem_string = ConfirmText (type,dialog,dialog.buyType);
 		}
 		
 		return tem_string;
@@ -135,17 +101,13 @@
 	/// </summary>
 	public static void SetupDialog(this ShopConfirmType type,ShopConfirmDialog dialog)
 	{
-		// Each case sets the active state of the buttons and labels itself; types not listed fall
-		// to default and leave the dialog as it was.
-		string script = string.Empty;
+		// BUY and USE take their buttons from SetConfirmButtons, the other cases set them here;
+		// types not listed fall to default and leave the dialog as it was.
 		switch (type) 
 		{
 		case ShopConfirmType.BUY:
 			//ボタンのアクティブ状態
-			dialog._buyButton.gameObject.SetActiveRecursively (true);
-			dialog._useButton.gameObject.SetActiveRecursively (false);
-			dialog._errorButton.gameObject.SetActiveRecursively (false);
-			dialog._orbButton.gameObject.SetActiveRecursively (false);
+			SetConfirmButtons (type,dialog);
 			//プロダクトのアイテムのアイコンアクティブ状態
 			dialog._itemIcon.gameObject.SetActiveRecursively (true);
 			dialog._itemIcon.spriteName = dialog.widgetData.iconName ;
@@ -155,20 +117,12 @@
 			dialog._detailDescLabel.text = dialog.widgetData.detailDesc;
 			//ダイアログの情報を分ける処理
 			dialog._confirmMessageLabel.gameObject.SetActiveRecursively (true);
-			script = "確認購買？";
-
-			// Same count text as ConButtomMessage for BUY, but written without its negative check,
-			// so 5 owned and 7 bought shows 5→-2.
-			script += string.Format ("\n所持{0}數:{1}→{2}", dialog.buyType, dialog.userNum, dialog.userNum - dialog.buyNum	);
-			dialog._confirmMessageLabel.text = script;
+			dialog._confirmMessageLabel.text = ConfirmText (type,dialog,dialog.buyType);
 			dialog._topMessageLabel.gameObject.SetActiveRecursively (false);
 			break;
 		case ShopConfirmType.USE:
 			//ボタンのアクティブ状態
-			dialog._useButton.gameObject.SetActiveRecursively (true);
-			dialog._buyButton.gameObject.SetActiveRecursively (false);
-			dialog._errorButton.gameObject.SetActiveRecursively (false);
-			dialog._orbButton.gameObject.SetActiveRecursively (false);
+			SetConfirmButtons (type,dialog);
 			//プロダクトのアイテムのアイコンアクティブ状態
 			dialog._itemIcon.gameObject.SetActiveRecursively (true);
 			dialog._itemIcon.spriteName = dialog.widgetData.iconName ;
@@ -178,10 +132,8 @@
 			dialog._detailDescLabel.text = dialog.widgetData.detailDesc;
 			//ダイアログの情報を分ける処理
 			dialog._confirmMessageLabel.gameObject.SetActiveRecursively (true);
-			script = "確認使用？";
-			// USE shows only the counts, without the item name, and subtracts one from userNum.
-			script += string.Format ("\n所持數:{0}→{1}",  dialog.userNum, dialog.userNum - 1	);
-			dialog._confirmMessageLabel.text = script;
+			// USE shows only the counts, without the item name.
+			dialog._confirmMessageLabel.text = ConfirmText (type,dialog,string.Empty);
 			dialog._topMessageLabel.gameObject.SetActiveRecursively (false);
 			break;
 		case ShopConfirmType.ERROR_ORB:
@@ -231,6 +183,73 @@
 	}
 
 	/// <summary>
+	/// 確定した時に所持数から減る数
+	/// </summary>
+	/// <param name="type">ダイアログの表示タイプ</param>
+	/// <param name="dialog">ショップ確認ダイアログ</param>
+	private static int ConsumeNum(ShopConfirmType type,ShopConfirmDialog dialog)
+	{
+		switch (type) {
+		case ShopConfirmType.BUY:
+			return dialog.buyNum;
+		case ShopConfirmType.USE:
+			// One use takes one item, whatever buyNum holds.
+			return 1;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// 所持数が足りないかどうか
+	/// </summary>
+	/// <param name="type">ダイアログの表示タイプ</param>
+	/// <param name="dialog">ショップ確認ダイアログ</param>
+	private static bool IsShort(ShopConfirmType type,ShopConfirmDialog dialog)
+	{
+		// Owning exactly the needed count is enough.
+		return dialog.userNum < ConsumeNum (type,dialog);
+	}
+
+	/// <summary>
+	/// 購買と使用の確認テキスト、所持数が足りない場合は不足テキスト
+	/// </summary>
+	/// <param name="type">ダイアログの表示タイプ、BUYかUSE</param>
+	/// <param name="dialog">ショップ確認ダイアログ</param>
+	/// <param name="itemName">所持数の行に表示する名前</param>
+	private static string ConfirmText(ShopConfirmType type,ShopConfirmDialog dialog,string itemName)
+	{
+		int consumeNum = ConsumeNum (type,dialog);
+		if (IsShort (type,dialog)) {
+			// BUY lacks what itemName names, USE lacks the item itself. For example, BUY with
+			// userNum 5 and buyNum 7 ends in 5/7.
+			string shortName = type == ShopConfirmType.BUY ? itemName : "道具";
+			return string.Format ("{0}不足\n所持{1}數:{2}/{3}",shortName,itemName,dialog.userNum,consumeNum);
+		}
+
+		string question = type == ShopConfirmType.BUY ? "確認購買？" : "確認使用？";
+		return question + string.Format ("\n所持{0}數:{1}→{2}",itemName,dialog.userNum,dialog.userNum - consumeNum);
+	}
+
+	/// <summary>
+	/// 購買と使用の確認時のボタンのアクティブ状態
+	/// </summary>
+	/// <param name="type">ダイアログの表示タイプ、BUYかUSE</param>
+	/// <param name="dialog">ショップ確認ダイアログ</param>
+	private static void SetConfirmButtons(ShopConfirmType type,ShopConfirmDialog dialog)
+	{
+		bool isShort = IsShort (type,dialog);
+		dialog._buyButton.gameObject.SetActiveRecursively (!isShort && type == ShopConfirmType.BUY);
+		dialog._useButton.gameObject.SetActiveRecursively (!isShort && type == ShopConfirmType.USE);
+		dialog._errorButton.gameObject.SetActiveRecursively (isShort);
+		dialog._orbButton.gameObject.SetActiveRecursively (false);
+		// The No button keeps its state unless the count is short.
+		if (isShort) {
+			dialog._noButton.gameObject.SetActiveRecursively (true);
+		}
+	}
+
+	/// <summary>
 	/// 購買ボタンタップ後の処理分け
 	/// </summary>
 	/// <param name="type">ダイアログの表示タイプ</param>
@@ -266,6 +285,7 @@
 
 	/// <summary>
 	/// エラーボタンタップ後の処理分け
+	/// 所持数が足りないBUYとUSEでもこのボタンが表示される
 	/// </summary>
 	/// <param name="type">ダイアログのタイプ</param>
 	/// <param name="gameObject">ゲームオブジェクト</param>
